CryptoHelp can only encrypt text to a path on disk and decrypt it from one. Anyone who wants the same protected format in memory, inside another container or on its way somewhere else has to go through a temporary file. Please add EncryptStream(string sInfo, Stream outStream) and DecryptStream(Stream inStream), which work from the stream's current position in exactly the layout the file methods use. Neither may close the caller's stream, and reading must cope with streams that deliver their data in small pieces. EncryptFile and DecryptFile must keep their signatures, their results and their file format.

Today the only ways in are EncryptFile, which opens its target with File.Create, and DecryptFile, which opens its source with File.OpenRead. Nothing after that point really needs a file. The encrypting side only writes the IV, the salt and the encrypted bytes in order, and the decrypting side only reads them back in the same order. The path is an accident of the signature, and it forces a temporary file on any caller whose data lives elsewhere.

I want the stream methods to hold the real work and the file methods to shrink to opening the file and delegating. The alternative is a second copy of the encryption code beside the first, but the layout is a contract between writer and reader, and two copies of it can drift apart. With one implementation, a file written by EncryptFile and a stream filled by EncryptStream have the same structure by construction, and either can be read by either decrypting method.

Ownership is the part that needs care. The present code wraps the file stream in a CryptoStream inside a using block and also calls Close on it, and closing a CryptoStream closes the stream underneath. That is harmless when the method opened the file itself. For a caller's stream it is a trap: a MemoryStream could not be rewound afterwards, and a container being written could not take its next entry.

On the writing side I solve this by not disposing the CryptoStream at all. What Close contributes, apart from closing the target, is the final padded block, and FlushFinalBlock writes exactly that while leaving the target open. The encryptor becomes the object in the using block, so it is still released. There is a CryptoStream constructor with a leave-open argument, but it only exists in newer framework versions, and I would have to check what the project targets before relying on it.

The reading side has a second problem. The IV and salt are each fetched with a single Read of 16 bytes whose return value is ignored. A local file will practically always deliver them in full, but a general stream may legally return fewer. If the first Read delivers only 10 bytes, the last 6 bytes of the IV stay zero and the salt starts at byte 10 instead of byte 16, so the derived key is wrong and decryption fails or gives garbage.

I therefore copy the rest of the caller's stream into a MemoryStream first and decrypt from there. CopyTo keeps reading until the source ends, however small the pieces, so the two 16-byte reads that follow are complete whenever the data is. It also settles ownership, because the existing using block around the decrypting CryptoStream now closes my private copy and not the caller's stream. The price is holding the ciphertext in memory once, which I accept for a helper that hands back its whole result as one string anyway.

A small example shows that the format holds. The text "ab" is 4 bytes in UTF-16, and the 32-byte hash makes 36 bytes of plaintext, which PKCS7 pads to 48. With the IV and salt in front, EncryptFile produces an 80-byte file today and will still do so. EncryptStream on an empty MemoryStream will leave it open with 80 bytes in it and its position at 80. After the caller sets the position back to 0, DecryptStream returns "ab", and that stream remains usable too.

Two limits belong in the doc comments. Both methods start at the current position, so a caller who has just written must rewind before reading. DecryptStream also reads to the end of the stream, because the layout carries no length, so anything stored after the ciphertext would be taken as part of it. Such a caller has to bound the stream first; adding a length field would change the stored format, which I will not do.

Existing callers should notice nothing. The user data cache passes a string and a path to EncryptFile and assigns the result of DecryptFile, and both calls keep their meaning. One difference exists only on failure: if an exception interrupts encryption midway, the CryptoStream is no longer disposed during unwinding, so no closing block is appended to the broken output. That output is incomplete in either case.

Tests should pin down a round trip through a MemoryStream, including an empty string, and check that the stream can still be used after each call. A crossed pair, written by EncryptFile and read by DecryptStream and then the other way round, guards the shared layout. A stream that returns one byte per Read covers the header case, and a prefix before the starting position shows that earlier content is left alone.

@@ -4,6 +4,8 @@
  * ciphertext of the UTF-16 text followed by its 32-byte SHA-256 hash. DecryptFile reads the same
  * layout in the same order. The key is rebuilt from the password and the per-file salt, so both
  * sides must go through CreateRijndael with identical parameters.
+ * EncryptStream and DecryptStream handle the same layout on a stream supplied by the caller and
+ * leave that stream open. The two file methods only open the file and delegate to them.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -90,8 +92,23 @@
         /// </summary>
         public static void EncryptFile(string sInfo, string outFile)
         {
+            using (var outFs = File.Create(outFile))
+            {
+                EncryptStream(sInfo, outFs);
+            }
+        }
+
+        /// <summary>
+        /// 加密文本并写入调用方提供的流，格式与EncryptFile相同
+        /// 从流的当前位置开始写入，完成后不关闭该流
+        /// </summary>
+        /// <param name="sInfo"></param>
+        /// <param name="outStream"></param>
+        public static void EncryptStream(string sInfo, Stream outStream)
+        {
             string password = PASSWORD;
-            using (var outFs = File.Create(outFile))
+            //计算传进来的sInfo
+            using (var hash = System.Security.Cryptography.SHA256.Create())
             {
                 //定义缓冲区
                 var buffer = new byte[BUFFER_SIZE];
@@ -105,14 +122,15 @@
                 r.IV = iv;
                 // The IV and the salt are written unencrypted, in that order, before any
                 // ciphertext. DecryptFile reads them back in the same order.
-                outFs.Write(iv, 0, iv.Length);
-                outFs.Write(salt, 0, salt.Length);
-
-                //计算传进来的sInfo
-                var hash = System.Security.Cryptography.SHA256.Create();
-                //加密并写入文件
-                using (var outStreamEncrypted = new CryptoStream(outFs, r.CreateEncryptor(), CryptoStreamMode.Write))
+                outStream.Write(iv, 0, iv.Length);
+                outStream.Write(salt, 0, salt.Length);
+
+                //加密并写入流
+                using (var encryptor = r.CreateEncryptor())
                 {
+                    // Disposing a CryptoStream closes its target. The target belongs to the caller,
+                    // so only the encryptor is disposed here.
+                    var outStreamEncrypted = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write);
 
                     // This second CryptoStream over Stream.Null only feeds the plaintext through
                     // the hash. Closing it finalizes hash.Hash before that value is read below.
@@ -134,8 +152,8 @@
                         // so it becomes the last 32 plaintext bytes.
                         outStreamEncrypted.Write(hashBytes, 0, hashBytes.Length);
                         outStreamEncrypted.Flush();
-                        // Closing the stream flushes the final PKCS7-padded block into the file.
-                        outStreamEncrypted.Close();
+                        // This writes the final PKCS7-padded block and leaves outStream open.
+                        outStreamEncrypted.FlushFinalBlock();
                     }
                 }
             }
@@ -147,10 +165,29 @@
         /// </summary>
         public static string DecryptFile(string inFile)
         {
+            using (var inFs = File.OpenRead(inFile))
+            {
+                return DecryptStream(inFs);
+            }
+        }
+
+        /// <summary>
+        /// 从调用方提供的流中解密文本，格式与DecryptFile相同
+        /// 从流的当前位置一直读到末尾，完成后不关闭该流
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <returns></returns>
+        public static string DecryptStream(Stream inStream)
+        {
             string password = PASSWORD;
             string str = string.Empty;
-            using (var inFs = File.OpenRead(inFile))
-            {
+            using (var cipher = new MemoryStream())
+            {
+                // The private copy makes the fixed-size reads below complete even if inStream
+                // delivers small pieces, and it is closed in place of the caller's stream.
+                inStream.CopyTo(cipher);
+                cipher.Position = 0;
+
                 //定义缓冲区
                 var buffer = new byte[BUFFER_SIZE];
 
@@ -159,16 +196,16 @@
                 var iv = new byte[16];
                 // The first 32 bytes are read back as IV and then salt, before the key can be
                 // rebuilt.
-                inFs.Read(iv, 0, 16);
+                cipher.Read(iv, 0, 16);
                 //存储SALT
                 var salt = new byte[16];
-                inFs.Read(salt, 0, 16);
+                cipher.Read(salt, 0, 16);
 
                 var r = CreateRijndael(password, salt);
                 r.IV = iv;
   
                 //创建CryptoStream
-                using (var inStreamDecrypt = new CryptoStream(inFs, r.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var inStreamDecrypt = new CryptoStream(cipher, r.CreateDecryptor(), CryptoStreamMode.Read))
                 { 
                     //从CypherStream读取块
                     int read, total = 0;
